When the mover walks into a trigger, it reverses on the next step but keeps no record of what it hit. The next random change of direction, with roughly a 30% chance each step, can send it straight back into the same obstacle. In a corridor or a corner, reversing runs it into the other wall and then back into the first one, so it bounces in place. A direction that has just hit a trigger should be avoided for a few seconds, by turns and by random picks. When the reverse is also blocked, the mover should turn sideways.

Right now a trigger only sets needToFlip in OnTriggerEnter. On the next NextStep the flip branch runs before the random wait, and FlipDirection maps north to south, south to north, east to west and west to east. It then syncs the rotation and clears the flag. After that the mover forgets the trigger. Nothing stops the very next random choice from picking the direction that was just reversed. RandomDirection draws uniformly from the full array of four directions whenever ShouldChangeDirection returns true, which is when Random.Range(0f, 1f) is above 0.7.

Here is a concrete case. The mover is heading north and enters a trigger. On the following step it flips to south and hops. On any later step where the 30% change fires, north has a one-in-four chance, and a north hop goes back toward the same obstacle. Over a few seconds that adds up to a mover that keeps nosing into the same wall. The corridor case is worse. Heading south after the flip, it reaches a trigger on the other side, flips straight back to north, and reaches the first trigger again. Each collision only ever produces the exact opposite direction, so there is no way out sideways.

I want a short memory of blocked directions. I keep one float per direction, holding the time until which that direction counts as blocked. The direction constants run from DIR_NORTH = 1 to DIR_EAST = 4, so an array of length DIR_EAST + 1 indexed directly by the direction value is the simplest fit. Index 0 stays unused. The starting zeros mean nothing is blocked, because Time.time is never below zero. This follows the way lastMiningDoneTime already stores a deadline and compares it with Time.time.

I add a constant, BLOCKED_DIRECTION_MEMORY, set to 5f, next to MOVE_DELAY and MINING_DELAY and declared the same way as public static readonly. Five seconds is ten stepping intervals at the half-second MOVE_DELAY. That is long enough to hop clear of the obstacle, and short enough that an area does not stay off limits after the mover has wandered away.

I mark the direction as blocked inside FlipDirection, not in OnTriggerEnter. FlipDirection is where the reversal happens, and the direction it reverses is the one the mover was heading in when the flag was acted on. Marking in OnTriggerEnter would need a second copy of the current direction and would record the same value in nearly all cases. There is one difference. A trigger entered during the mining pause leaves needToFlip set. ResumeMovementRoutine then restores directionBeforeMining, and the next step flips that restored direction. Marking at flip time makes the blocked direction the one actually reversed, which matches what the code already does today.

The flip keeps its preference for the exact reverse, so the common case behaves as before. It marks the current direction, and if the reverse is not blocked it takes the reverse. If the reverse is blocked too, which is exactly the corridor or corner case, it looks at the two perpendicular directions and picks an unblocked one at random. North and south have east and west as sides, and east and west have north and south. In world terms these really are perpendicular: MoveDirection gives north (-1, 0, 1) and east (1, 0, 1), whose horizontal parts have a zero dot product. If both sides are blocked as well, the mover is boxed in and I fall back to the reverse. Falling back there means a step always produces a real direction, never a pure upward hop.

RandomDirection keeps its four-element array and the same odds of being called. It first filters that array down to unblocked directions. If any remain, the draw comes from those. If all four are blocked, it draws from the full array as before, so the mover never gets stuck without a choice. The first example then becomes: north blocked at the flip, and later random changes pick among south, east and west with a one-in-three chance each instead of one-in-four over all four.

For the corridor with the new lines, the sequence runs like this. The mover is heading north and hits a trigger. On the next step FlipDirection runs at some time t, marks north as blocked until t + 5 and turns south. A couple of seconds later it hits the south trigger. On the next step south is marked, and the reverse, north, is still blocked because less than five seconds have passed. So the mover takes east or west instead of bouncing north. Under the present lines the same sequence produces north, then south, then north again, as long as the triggers keep being reached.

Several small helpers come with this: one checks whether a direction is blocked, one marks it, one gives the reverse, one gives the two sides, and one filters an int array down to unblocked entries. I build the filtered array with a counting pass and a copy pass. The file only imports UnityEngine, and for a four-element array a generic list would mean a new using directive for no real benefit. The reverse helper takes over the mapping that FlipDirection currently spells out inline, so that mapping now exists in one place.

There are edge cases around values outside the four directions. FlipDirection today leaves an unknown direction unchanged. With the helpers, the reverse of an unknown value is itself, and the sides are an empty array. The bounds check in the blocked check reports an out-of-range value as not blocked, and the marking helper ignores it. So an unknown direction still flips to itself and the mover hops straight up, as MoveDirection already does for that case. In practice direction is only ever assigned one of the four constants, so this only keeps the helpers safe.

Nothing else changes. NextStep still checks the mining pause, then the resume, then a pending flip, then the random wait, in the same order, and the flip branch still calls Move right after turning. ActMining still stores the pre-mining direction only on the first call of a run. ResumeMovementRoutine could in principle restore a blocked direction, but only FlipDirection blocks directions and it never runs during the pause. The restored direction was also the one the mover was already heading in. The public constants and ActMining keep their names and meaning, and the game only adds the component to a player object, so nothing outside depends on these internals. The header comment currently says the next step reverses the direction, which stops being the whole story, so I rewrite that sentence to describe the avoidance.

A test should pin down several behaviours. After a flip from north, random picks within five seconds never return north while any other direction is open. A second trigger that would reverse into a blocked direction yields east or west. When all four directions are blocked, the flip still returns the reverse and the random pick still returns one of the four. After five seconds have passed, a direction is eligible again. In that state, with no fresh triggers, the mover behaves exactly as it does today.

@@ -1,7 +1,10 @@
 /*
  * Moves a character in hops on a half-second timer, and each step pushes the Rigidbody upward and
  * along one of four diagonal directions. The model's rotation is kept in line with that direction.
- * Entering any trigger sets a flag, and the next step reverses the direction. ActMining turns the
+ * Entering any trigger sets a flag, and the next step turns away from the way it was heading. That
+ * direction is then avoided for five seconds: the turn prefers the reverse, falls back to a side
+ * direction when the reverse is avoided too, and random picks skip avoided directions while any
+ * other remains. ActMining turns the
  * character south and pauses stepping until two seconds after the latest call, and the first step
  * after the pause restores the direction held before mining. Otherwise a step waits with about 10%
  * odds, or picks a random new direction with about 30% odds before moving.
@@ -22,6 +25,10 @@
 	public static readonly int MOVE_FORCE_V = 100;
 	public static readonly float MOVE_DELAY = 0.5f;
 	public static readonly float MINING_DELAY = 2f;
+	/// <summary>
+	/// How long a direction that ran into a trigger is avoided, in seconds.
+	/// </summary>
+	public static readonly float BLOCKED_DIRECTION_MEMORY = 5f;
 
     Rigidbody rb;
 	bool needToFlip;
@@ -37,12 +44,18 @@
 	/// once.
 	/// </summary>
 	float lastMiningDoneTime;
+	/// <summary>
+	/// Indexed by direction, each entry is the time until which that direction is avoided. Index 0 is
+	/// unused, and the starting zeros mean no direction is avoided.
+	/// </summary>
+	float[] blockedUntil;
 
 	 void Awake() {
 		rb = GetComponent<Rigidbody> ();
 		needToFlip = false;
 		direction = DIR_SOUTH;
 		lastMiningDoneTime = 0f;
+		blockedUntil = new float[DIR_EAST + 1];
 	}
 
 	void Start() {
@@ -120,6 +133,10 @@
 
 	void RandomDirection() {
 		int[] array = {DIR_NORTH, DIR_SOUTH, DIR_EAST, DIR_WEST};
+		int[] open = UnblockedOf (array);
+		if (open.Length > 0) {
+			array = open;
+		}
 		direction = array [Random.Range (0, array.Length)];
 		SyncRotationWithDirection ();
 	}
@@ -142,18 +159,84 @@
 		}
 	}
 
+    /// <summary>
+    /// Marks the current direction as blocked, then turns to its reverse. When the reverse is
+    /// blocked as well, as in a corner or a corridor, an unblocked side direction is taken instead,
+    /// and when both sides are blocked too the reverse is used anyway.
+    /// </summary>
     void FlipDirection() {
-        if (direction == DIR_NORTH) {
-            direction = DIR_SOUTH;
-        } else if (direction == DIR_SOUTH) {
-            direction = DIR_NORTH;
-        } else if (direction == DIR_EAST) {
-            direction = DIR_WEST;
-        } else if (direction == DIR_WEST) {
-            direction = DIR_EAST;
+        int blocked = direction;
+        MarkBlocked(blocked);
+        int reverse = ReverseOf(blocked);
+        if (!IsBlocked(reverse)) {
+            direction = reverse;
+        } else {
+            int[] open = UnblockedOf(SidesOf(blocked));
+            direction = open.Length > 0 ? open[Random.Range(0, open.Length)] : reverse;
         }
         SyncRotationWithDirection();
         needToFlip = false;
+    }
+
+    int ReverseOf(int dir) {
+        if (dir == DIR_NORTH) {
+            return DIR_SOUTH;
+        } else if (dir == DIR_SOUTH) {
+            return DIR_NORTH;
+        } else if (dir == DIR_EAST) {
+            return DIR_WEST;
+        } else if (dir == DIR_WEST) {
+            return DIR_EAST;
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// The two directions whose diagonals are perpendicular to the given one. An unknown value has
+    /// no sides.
+    /// </summary>
+    int[] SidesOf(int dir) {
+        if (dir == DIR_NORTH || dir == DIR_SOUTH) {
+            return new int[] {DIR_EAST, DIR_WEST};
+        } else if (dir == DIR_EAST || dir == DIR_WEST) {
+            return new int[] {DIR_NORTH, DIR_SOUTH};
+        }
+        return new int[0];
+    }
+
+    bool IsBlocked(int dir) {
+        if (dir < 0 || dir >= blockedUntil.Length) {
+            return false;
+        }
+        return Time.time < blockedUntil[dir];
+    }
+
+    void MarkBlocked(int dir) {
+        if (dir < 0 || dir >= blockedUntil.Length) {
+            return;
+        }
+        blockedUntil[dir] = Time.time + BLOCKED_DIRECTION_MEMORY;
+    }
+
+    /// <summary>
+    /// Returns the entries of dirs that are not blocked right now, keeping their order.
+    /// </summary>
+    int[] UnblockedOf(int[] dirs) {
+        int count = 0;
+        for (int i = 0; i < dirs.Length; i++) {
+            if (!IsBlocked(dirs[i])) {
+                count++;
+            }
+        }
+        int[] open = new int[count];
+        int next = 0;
+        for (int i = 0; i < dirs.Length; i++) {
+            if (!IsBlocked(dirs[i])) {
+                open[next] = dirs[i];
+                next++;
+            }
+        }
+        return open;
     }
 
     /// <summary>
